The Vault session wrapper can only log in through the interactive login dialog. That blocks unattended runs of the config dump, such as scheduled exports or test sessions on a build machine, where nobody can answer a dialog.

Callers need a way to log in with an explicit server, vault, user name and password, with the same success and failure contract as the dialog login.

A second successful login also needs fixing. Today it overwrites the stored connection without logging the earlier one out, so that server session stays open. Both login paths should close the connection they replace.

Right now the class has one way into a session. Login(caption) opens the framework dialog through Vault.Forms.Library.Login2, with auto-login set to RestoreAndExecute and anonymous login disabled. On success it assigns loginResult.Connection to _connection. Dispose logs out whatever is stored and sets the field to null. GetConnection casts the stored connection and throws InvalidCastException when it is null. So the lifecycle of the connection is spread over three members, and each one writes or reads _connection directly.

There are two gaps. The first is that there is no non-interactive path. RestoreAndExecute can reuse saved settings, but it still goes through the dialog machinery. On a machine with no saved login, or a headless one, the tool cannot proceed. The Vault framework library already exposes ConnectionManager, which the file uses for LogOut. Its LogIn call takes server, vault, user, password and authentication flags, and returns the same kind of result object with Success and Connection. That makes a credential overload of Login a natural fit. It needs no new dependency, and AuthenticationFlags lives in the Connections namespace the file already imports.

The second gap is about replacement. If Login succeeds twice on the same instance, say connection A and then connection B, the current code leaves _connection holding B. A is never logged out, and Dispose later logs out only B. A credential login is exactly the kind of call that automation might repeat, for example to switch vaults, so adding it without fixing replacement would make the leak more likely. I want one private place that stores a new connection and logs out the previous one. Both Login overloads and Dispose will go through it.

I considered keeping Dispose as it is and only adding a helper for the two login paths. But Dispose is really "replace with nothing": log out whatever is stored and leave null. Routing it through ReplaceConnection(null) keeps the logout call in one spot. It also keeps Dispose's behaviour identical unless LogOut throws, since the field is now cleared before LogOut rather than after it. With nothing stored it does not call LogOut, and calling it twice is still harmless. The old comment explaining the null guard has to move with it, so I rewrite it to describe the new form.

ReplaceConnection has one edge case. If the library ever hands back the very same Connection object that is already stored, logging out "the previous one" would kill the session just returned. A ReferenceEquals check guards that. The order matters as well. I assign the new connection first and log out the old one afterwards. Then, if LogOut throws, the instance already holds the live connection rather than a dead one.

The failure contract must stay the same in both overloads. A null or unsuccessful result returns false and leaves the stored connection untouched. That is what the existing comment promises, and it stays true because ReplaceConnection is only reached on success. For the credential overload, I reject a blank server, vault or user name with an ArgumentException naming the parameter. Those are caller mistakes, not login failures, and letting them reach the server would only produce a less clear false. The password is passed through as given, so I do not reinterpret it.

Some examples make the difference concrete. Under the present code, two successful dialog logins returning A and then B leave A's session open, and Dispose logs out only B. Under the new code, the second login stores B and logs out A, and Dispose then logs out B. Login("", "Vault", "user", "pw") throws ArgumentException with ParamName "server". Login("srv", "Vault", "user", "wrong") on a failed result returns false, and any earlier connection remains available through GetConnection.

Existing callers keep working. The test session calls Login("test") and Dispose, and both resolve exactly as before. A four-string overload cannot be confused with the single-string one. The IADMS interface probably does not declare the new overload. I leave the interface alone, since changing it would touch every implementer, and callers that need credential login can use the concrete class. The header comment and the field's summary both describe the lifecycle, so they need updating. They should say there are two ways to log in and that a successful login logs out the connection it replaces.

Tests should pin down several cases. A blank server, vault or user throws with the right parameter name. A failed credential login returns false and does not disturb a previously stored connection. A second successful login leaves GetConnection returning the new connection. Dispose after a failed first login still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Vault client session. The static constructor initializes the four client framework
- * libraries once, before any instance is used. Login shows the framework login dialog and stores
- * the connection it returns, GetConnection hands that connection out cast to the requested type,
- * and Dispose logs it out. Login must succeed before GetConnection, or the stored connection is
- * null and the cast check throws. GetProgressView wraps a framework progress dialog and does not
- * use the connection.
+ * libraries once, before any instance is used. Login(caption) shows the framework login dialog,
+ * Login(server, vault, userName, password) logs in without any dialog, and both store the
+ * connection they return. A successful login logs out the connection it replaces, so only one
+ * server session is open per instance. GetConnection hands the stored connection out cast to the
+ * requested type, and Dispose logs it out. A login must succeed before GetConnection, or the stored
+ * connection is null and the cast check throws. GetProgressView wraps a framework progress dialog
+ * and does not use the connection.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework;
@@ -19,7 +21,8 @@
     public class ADMS : IADMS
     {
         /// <summary>
-        /// Null until a successful Login and null again after Dispose.
+        /// Null until a successful Login and null again after Dispose. A later successful Login
+        /// replaces it and logs out the connection it held before.
         /// </summary>
         private Connection _connection;
 
@@ -33,11 +36,9 @@
 
         public void Dispose()
         {
-            // The null guard lets Dispose be called again, or without a successful login, without
-            // calling LogOut.
-            if (_connection != null)
-                Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(_connection);
-            _connection = null;
+            // Replacing with null logs out the stored connection, if any. Without one nothing is
+            // logged out, so Dispose can be called again or without a successful login.
+            ReplaceConnection(null);
         }
 
 
@@ -64,8 +65,40 @@
             // connection untouched.
             if (loginResult == null || !loginResult.Success)
                 return false;
-            _connection = loginResult.Connection;
+            ReplaceConnection(loginResult.Connection);
             return true;
+        }
+
+        public bool Login(string server, string vault, string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("Server name must not be empty", nameof(server));
+            if (string.IsNullOrWhiteSpace(vault))
+                throw new ArgumentException("Vault name must not be empty", nameof(vault));
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("User name must not be empty", nameof(userName));
+
+            var loginResult = Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogIn(server,
+                vault, userName, password, AuthenticationFlags.Standard, null);
+            // Same contract as the dialog login: a null or unsuccessful result returns false and
+            // leaves any previously stored connection untouched.
+            if (loginResult == null || !loginResult.Success)
+                return false;
+            ReplaceConnection(loginResult.Connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given connection and logs out the one it replaces, so a repeated login does
+        /// not leave the earlier server session open. The new connection is stored first, so the
+        /// instance keeps the live one even if logging out the old one fails.
+        /// </summary>
+        private void ReplaceConnection(Connection connection)
+        {
+            var previous = _connection;
+            _connection = connection;
+            if (previous != null && !ReferenceEquals(previous, connection))
+                Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(previous);
         }
 
         public IProgressView GetProgressView(string caption)
